A signal sample from a device arrives with a sequence number that wraps at 256, yet nothing says whether samples went missing between two reads. Anyone drawing or recording the signal gets a line that looks continuous when it is not, and has to work out the wrap alone. Whoever reads the signal should be able to ask how many samples arrived, how many were lost overall, and how many were lost just before the latest one, and to start the count afresh. Opening the session starts it afresh too. What a signal read returns must stay the same.

LeggiSegnale hands back the sequence number and the values of one sample, and stops there. It takes the number from the first byte of the answer, and the comment above it says that the number wraps at 256. So the information needed to notice a hole in the signal is already present, but it is given out raw and nothing in the class remembers the number before it.

That matters because a lost sample is otherwise silent. If one read gives 41 and the next gives 45, both return true with perfectly good values, and a graph fed from them joins the two points as if they were neighbours. Samples 42, 43 and 44 are gone, and only a caller that keeps the previous number and subtracts will know.

Leaving the subtraction to callers is possible today, but the wrap makes it easy to get wrong. From 250 to 3 a plain difference gives -247, and a check for a larger number would take it for a step backwards. The true step is 9, because 251 to 255 and then 0, 1 and 2 were skipped, which makes 8 lost. The rule belongs beside the code that knows the number is one byte.

I therefore keep the last number in the protocol object and compute the step as the difference masked with 0xFF. For 250 followed by 3 that is 9, hence 8 lost; for 41 followed by 42 it is 1, hence none. I prefer the mask to a cast to byte, because a cast of a negative value would depend on whether the project compiles with overflow checks, and the mask does not.

The other shape I considered is a further out parameter on LeggiSegnale, or a second form of it returning the gap. The first breaks every existing call, and the second leaves two ways to read where only one tells the whole story. Read-only properties leave the signature alone: a caller that does not care sees the same bool, the same seq and the same valori, and one that does care looks at the object after the read.

Three figures are worth exposing. CampioniRicevuti and CampioniPersi together give the quality of the link over a stretch of time, since a loss count means little without knowing how many samples did arrive. PersiUltimaLettura places the hole: whoever draws the signal needs the width of the gap immediately before the current point, and deriving it from two readings of the total would put the bookkeeping back on the caller.

The first sample has nothing before it, so it must not count as a loss whatever its number is. With a remembered number that simply defaults to 0, a first sample numbered 200 would show 199 lost. A flag says whether a number is known yet, and without one the step is taken as 1, so that first sample gives one received and none lost.

A repeated number needs a decision. A step of 0 most likely means that the device had nothing newer and gave the same sample again, so I count it neither as received nor as lost, and the gap for that read is 0. Treating it through the general rule would give a loss of -1. The price is that a hole of exactly 255 samples looks identical to a repeat, and longer ones are seen only modulo 256; one byte cannot tell more, and the comment on CampioniPersi says so.

A read that gets no answer returns false before the number is taken, so it must leave the figures alone. That is the right result: if 10 is followed by a failed read and then by 12, the last known number is still 10 and the next success reports one lost. Counting a failure as a loss by itself would be wrong, since the device may not have moved on at all.

The count also has to start again at sensible moments. After the session is opened anew, the distance from the old number means nothing, because any number of samples may have gone by, so EffettuaAutenticazione resets the figures before calling Connessione. This happens even when the panel then refuses, and the comment states it; the value returned is untouched. The reset is public as well, since a caller may begin a new recording on a session already open, or know that the device has restarted its numbering, which would otherwise show up as a false gap.

Moving to another device needs no special handling. The program makes a new protocol object when the device or satellite changes, and a new object starts with every figure at zero and no number known. The state lives in the instance, so two devices never mix their sequences. I add no locking: the figures are plain ints updated by the thread that reads, and a window showing them from elsewhere would at worst be one sample behind or see two of them a moment apart.

A test should feed answers whose first bytes are 200, 201, 205, 205 and 3. After the first, one is received and none lost; 201 makes two received; 205 makes three received, three lost and a last gap of 3; the second 205 changes neither total and sets the last gap to 0; and 3 adds 53, giving four received and 56 lost. It should also check that an unanswered read moves nothing, that both the explicit reset and opening the session bring all three figures to zero, that the next sample then counts as a first one, and that seq and valori come out exactly as the bytes dictate throughout.

@@ -11,7 +11,8 @@
         /// satellite 0) or an XHP satellite's (1..32). The session is opened with the panel; a
         /// device answers at 0xC0 + its number, every request carrying the satellite (1 byte).
         /// Readings come back as text (e.g. "13.8 V"); the device list as one byte a device, its
-        /// type or 0xFF when absent.
+        /// type or 0xFF when absent. The device numbers its signal samples, so those that never
+        /// arrive are counted (see CampioniPersi).
         /// </summary>
         public class NorleNorProtocol
         {
@@ -23,6 +24,8 @@
             private readonly ProtocolloA4 pa4;
             private readonly ProtocolloA4 dispositivo;
             private readonly byte[] satellite;
+            private bool segnaleIniziato;
+            private byte ultimoSeq;
 
             public NorleNorProtocol(ProtocolloA4 pa4, byte numeroDispositivo, byte numeroSatellite)
             {
@@ -31,6 +34,25 @@
                 satellite = new byte[] { numeroSatellite };
                 dispositivo = new ProtocolloA4(pa4.GetConnection()) { A4_Dest = (byte)(INDIRIZZO_DISPOSITIVI + numeroDispositivo) };
             }
+
+            /// <summary>
+            /// The signal samples received since the count started; one given again with the same
+            /// sequence number counts once.
+            /// </summary>
+            public int CampioniRicevuti { get; private set; }
+
+            /// <summary>
+            /// The signal samples lost since the count started, told by the holes in the sequence
+            /// numbers. These wrap at 256: a hole is known modulo 256 only, and one of exactly 255
+            /// samples looks like the same sample given again.
+            /// </summary>
+            public int CampioniPersi { get; private set; }
+
+            /// <summary>
+            /// The signal samples lost just before the one LeggiSegnale last received: the width
+            /// of the hole to leave in a graph, 0 when there is none.
+            /// </summary>
+            public int PersiUltimaLettura { get; private set; }
 
             /// <summary>
             /// The session with the panel.
@@ -44,10 +66,12 @@
 
             /// <summary>
             /// Opens the link and the session with the panel: 1, or the panel's refusal as
-            /// ProtocolloA4.getErrorConnectionString tells it.
+            /// ProtocolloA4.getErrorConnectionString tells it. Either way the count of the signal
+            /// samples starts afresh.
             /// </summary>
             public int EffettuaAutenticazione(int codiceCliente, int codiceCentrale, int versioneEEprom, int codiceAccesso, int codiceProgrammazione)
             {
+                AzzeraConteggioSegnale();
                 return pa4.Connessione(codiceCliente, codiceCentrale, versioneEEprom, codiceAccesso, codiceProgrammazione, pa4.GetConnection().ReceiveTimeout);
             }
 
@@ -91,7 +115,8 @@
             /// <summary>
             /// The device's next signal sample: its sequence number (wrapping at 256) and one
             /// value (2 bytes, signed, high first) for each series it has. False when it does not
-            /// answer.
+            /// answer. Each sample received updates CampioniRicevuti, CampioniPersi and
+            /// PersiUltimaLettura; a missing answer leaves them as they are.
             /// </summary>
             public bool LeggiSegnale(out byte seq, out int[] valori)
             {
@@ -101,10 +126,44 @@
                 if (r == null || r.Data.Length < 1)
                     return false;
                 seq = r.Data[0];
+                ContaCampione(seq);
                 valori = new int[(r.Data.Length - 1) / 2];
                 for (int i = 0; i < valori.Length; i++)
                     valori[i] = (short)Numero(r.Data, 1 + 2 * i, 2);
                 return true;
+            }
+
+            /// <summary>
+            /// Starts the count of the signal samples afresh: the next one received is taken as the
+            /// first, whatever its sequence number. To be called when a new recording begins, or
+            /// when the device is known to have restarted its numbering.
+            /// </summary>
+            public void AzzeraConteggioSegnale()
+            {
+                segnaleIniziato = false;
+                CampioniRicevuti = 0;
+                CampioniPersi = 0;
+                PersiUltimaLettura = 0;
+            }
+
+            /// <summary>
+            /// Counts a sample just received, and as lost those between it and the one before.
+            /// </summary>
+            private void ContaCampione(byte seq)
+            {
+                // The mask keeps the step right across the wrap: from 250 to 3 it is 9.
+                int passo = segnaleIniziato ? (seq - ultimoSeq) & 0xFF : 1;
+                if (passo == 0)
+                {
+                    // The same sample again: neither a new one nor a hole.
+                    PersiUltimaLettura = 0;
+                    return;
+                }
+                segnaleIniziato = true;
+                ultimoSeq = seq;
+                CampioniRicevuti++;
+                PersiUltimaLettura = passo - 1;
+                CampioniPersi += PersiUltimaLettura;
             }
 
             /// <summary>
